When a print job carries a numeric property that is not a boxed UInt32, such as JobId, SizeHigh or TotalPages, reading the jobs fails for every job. The cast error does not say which property or which job caused it. A number held in another integer type should simply be read when its value fits an unsigned 32-bit integer. When it does not fit, or is not an integer at all, the call should still fail with an InvalidCastException, but the message should identify the property, the job and the offending value and type.

The numeric members of a print job are filled by a direct cast: the property value arrives as an object, it is checked for null, and then it is written as (uint)val. In C# that is an unboxing operation, and unboxing does not convert. It succeeds only when the box holds exactly a UInt32. The comment beside JobId says as much, and adds that GetData logs and rethrows the failure, so one bad value costs the caller the whole list.

There are two weaknesses in that. The first is that the cast is stricter than the data requires. A count of 3 held in an Int32 or a UInt16 is a perfectly good count, yet it is rejected because of the box it came in. The second is that a value which really is unusable produces a cast failure that knows nothing about WMI. It carries neither the property name nor the job, and nine numeric properties are read with the same expression, so whoever reads the error has to work out by other means which one is at fault.

SizeHigh shows the first case well. If it arrives as a boxed UInt16 with the value 0, the present line throws InvalidCastException although 0 is exactly what the member should hold. With the conversion I have in mind, the same box is recognised as an integer, converted, and _SizeHigh becomes 0. The other properties of that job, and the other jobs in the result, are no longer lost over it.

JobId shows the second case. Suppose the value is an Int32 of -1 on the job whose relative path is Win32_PrintJob.Name="P, 3". Today the cast throws without mentioning JobId. Afterwards it still throws InvalidCastException, but the text reads: Property 'JobId' of Win32_PrintJob.Name="P, 3" does not fit an unsigned 32-bit integer: value '-1', type System.Int32. That is enough to go and look at the right job straight away.

I want one private helper that takes the value, the property name and the management object, and returns a uint. Nine call sites need the same decision, and spelling it out at each would bury the simple copying that the method does. Passing the management object rather than the job's name matters, because JobId is read before the name member has necessarily been filled. The object's own path is available from the start, and it is only consulted once a failure is certain.

The obvious shortcut is to replace each cast with Convert.ToUInt32 and stop there. I don't like that, because the object overload is too generous: it parses strings, turns true into 1 and rounds fractions. A Boolean quietly becoming a page count would hide a real mismatch. So I check for the built-in integer types first and pass only those to Convert. Everything else is reported as not being an integer, which also keeps such values failing as they do now.

Another possibility is to leave the member at its previous value when the number cannot be used, the way a null property is treated. For numbers I think that is wrong. On a fresh object the previous value is 0, and a JobId or TotalPages of 0 looks like a real answer. A caller could act on it without any sign that something went wrong. An error that can be understood is more useful than a plausible zero, so the call keeps failing for values that cannot be represented.

Range is the remaining edge. Convert.ToUInt32 raises OverflowException both for negative numbers and for anything above 4294967295, so an UInt64 of 5000000000 in Size takes the same path as the -1 above. I catch that one exception, use it to choose the wording, and keep it as the inner exception. Letting it escape directly would bring a new exception type to callers who may already handle InvalidCastException, and it would again say nothing about the property.

The ordinary case must not change. A boxed UInt32 is tested first and returned by the same unboxing as before, so every value that works today gives the same result, with no conversion involved. The null checks stay where they are at each call site, so the helper never receives null from them, and a null property still leaves its member alone.

The helper is private, so no signature that other code might use is affected. What a caller can notice is limited to two things: some reads that fail today succeed, and the remaining failures carry a different message. The comment at JobId does have to change, since it states that any other type throws, which stops being true. The summary on the copying method should also mention what happens to a number that cannot be read, because it currently speaks only about null values.

The message contains the raw value and its type name, because the pair is what makes a mismatch obvious: '7' as System.String is a different problem from '7' as System.Int32, and the second is no problem at all. The relative path is enough to find the job, so I leave out the longer form that includes the server. If that path happens to be empty, the property, value and type are still there.

A test should pin the conversion down by type. A UInt32 of 5, a UInt16 of 5 and an Int64 of 5 should all come back as 5, and 4294967295 held in a UInt64 should be accepted as the upper limit. An Int32 of -1, a UInt64 of 4294967296, the string "5" and the Boolean true should each raise InvalidCastException, with the property name and the type in the message. The first two should also carry the OverflowException as the inner exception, while the string and the Boolean should carry none.

@@ -563,7 +563,50 @@
 		}
 
 		/// <summary>
-		/// Copies each non-null WMI property into its member. A null property keeps the member's
+		/// Reads a WMI integer value as a uint. Every integer type is accepted as long as the value
+		/// fits. Anything else throws an InvalidCastException that names the property, the job and
+		/// the value, because a silent 0 would look like a real count or job number.
+		/// </summary>
+		private static uint ToUInt32(object value, string property, ManagementObject source)
+		{
+			// The usual case: the boxed value already has the exact type
+			if (value is uint)
+				return (uint)value;
+
+			string problem = "is not an integer";
+			Exception cause = null;
+			// Convert.ToUInt32 would also take strings, booleans and fractions, so only the
+			// integer types are passed to it.
+			if (value is byte || value is sbyte || value is short || value is ushort ||
+				value is int || value is long || value is ulong)
+			{
+				try
+				{
+					return Convert.ToUInt32(value);
+				}
+				catch (OverflowException e)
+				{
+					// Negative, or larger than uint.MaxValue
+					problem = "does not fit an unsigned 32-bit integer";
+					cause = e;
+				}
+			}
+
+			// The relative path identifies the job even when its members are not filled yet
+			string message = string.Format(
+				"Property '{0}' of {1} {2}: value '{3}', type {4}.",
+				property,
+				source.Path.RelativePath,
+				problem,
+				value,
+				value.GetType().FullName);
+			throw new InvalidCastException(message, cause);
+		}
+
+		/// <summary>
+		/// Copies each non-null WMI property into its member. An integer property that cannot be
+		/// read as a uint ends the copy with an InvalidCastException that names the property and
+		/// the job. A null property keeps the member's
 		/// previous value, which for a fresh object is the type's default: null, 0 or
 		/// DateTime.MinValue.
 		/// </summary>
@@ -635,9 +678,10 @@
 			val = classInstance["JobId"];
 			if (val != null)
 			{
-				// Unboxing requires the boxed value to be exactly a UInt32. Any other type throws,
-				// and GetData then logs and rethrows it, failing the call for all jobs.
-				_JobId = (uint)val;
+				// Integer properties pass through ToUInt32, which accepts any integer type whose
+				// value fits. Any other value throws, and GetData then logs and rethrows it,
+				// failing the call for all jobs.
+				_JobId = ToUInt32(val, "JobId", classInstance);
 			}
 
 			val = classInstance["JobStatus"];
@@ -667,13 +711,13 @@
 			val = classInstance["PagesPrinted"];
 			if (val != null)
 			{
-				_PagesPrinted = (uint)val;
+				_PagesPrinted = ToUInt32(val, "PagesPrinted", classInstance);
 			}
 
 			val = classInstance["PaperLength"];
 			if (val != null)
 			{
-				_PaperLength = (uint)val;
+				_PaperLength = ToUInt32(val, "PaperLength", classInstance);
 			}
 
 			val = classInstance["PaperSize"];
@@ -685,7 +729,7 @@
 			val = classInstance["PaperWidth"];
 			if (val != null)
 			{
-				_PaperWidth = (uint)val;
+				_PaperWidth = ToUInt32(val, "PaperWidth", classInstance);
 			}
 
 			val = classInstance["Parameters"];
@@ -703,19 +747,19 @@
 			val = classInstance["Priority"];
 			if (val != null)
 			{
-				_Priority = (uint)val;
+				_Priority = ToUInt32(val, "Priority", classInstance);
 			}
 
 			val = classInstance["Size"];
 			if (val != null)
 			{
-				_Size = (uint)val;
+				_Size = ToUInt32(val, "Size", classInstance);
 			}
 
 			val = classInstance["SizeHigh"];
 			if (val != null)
 			{
-				_SizeHigh = (uint)val;
+				_SizeHigh = ToUInt32(val, "SizeHigh", classInstance);
 			}
 
 			val = classInstance["StartTime"];
@@ -733,7 +777,7 @@
 			val = classInstance["StatusMask"];
 			if (val != null)
 			{
-				_StatusMask = (uint)val;
+				_StatusMask = ToUInt32(val, "StatusMask", classInstance);
 			}
 
 			val = classInstance["TimeSubmitted"];
@@ -745,7 +789,7 @@
 			val = classInstance["TotalPages"];
 			if (val != null)
 			{
-				_TotalPages = (uint)val;
+				_TotalPages = ToUInt32(val, "TotalPages", classInstance);
 			}
 
 			val = classInstance["UntilTime"];
